Creating an envelope from a runtime message type fails unhelpfully: a wildcard type gives an exception with no explanation, a mismatched message surfaces as a bare reflection error, and constructor failures arrive wrapped. Callers should get clear, direct errors so bad messages can be diagnosed.

The runtime-typed Create resolves messageType.SystemType, closes BusEnvelope<> over it and calls the constructor by reflection. Beyond its checks for a null message and a null SystemType, its failure paths are left to whatever reflection does. A null SystemType throws a parameterless InvalidOperationException, so the log says nothing about wildcards. A message of the wrong type is noticed only inside Invoke, whose ArgumentException comes from the runtime's binder and does not identify the message parameter. Anything the envelope constructor itself throws comes out inside a TargetInvocationException, whereas a direct constructor call would throw it plainly.

Take the string "hello" with a SystemType of System.Version, which satisfies the constraints because it is a class equatable to itself. Today MakeGenericType succeeds, the constructor is found, and Invoke rejects the argument. With an IsInstanceOfType test ahead of the constructor lookup, the same call throws an ArgumentException with ParamName "message" and text saying that a message of type System.String cannot be wrapped as System.Version. A real Version instance passes the test and yields the same envelope as now, and so, for a message type that is not sealed as Version is, does an instance of a derived class, since the test follows assignability.

I keep the exception types for the wildcard and mismatch cases, so handlers catching InvalidOperationException or ArgumentException still work. I place the instance test after MakeGenericType so that a type breaking the constraints still fails there first, as it does now. For constructor failures I prefer BindingFlags.DoNotWrapExceptions to catching TargetInvocationException and rethrowing the inner one, because the flag keeps the original stack trace without extra code. That is the one change of exception type, so any handler that expects the wrapper still has to be checked for.

The comment saying Invoke fails on a mismatch stops being true and has to go. Tests should pin the non-empty wildcard message, the parameter name and both type names on a mismatch, and success for exact and derived instances. An unwrapped constructor exception is worth a test too if BusEnvelope<T> validates its arguments, which I still need to check.

@@ -69,14 +69,28 @@
             // A wildcard type has no SystemType and cannot name a concrete envelope class, so it
             // is rejected here.
             var systemType = messageType.SystemType
-                ?? throw new System.InvalidOperationException();
+                ?? throw new System.InvalidOperationException(
+                    "An envelope cannot be created for a wildcard message type; a concrete type is required.");
 
             // MakeGenericType throws if the type breaks BusEnvelope<T>'s constraints, that is, a
-            // class implementing IEquatable of itself. Invoke then fails if message is not an
-            // instance of that type.
+            // class implementing IEquatable of itself.
             var t = typeof(BusEnvelope<>).MakeGenericType(systemType);
+
+            // Checked before Invoke so that the error names the argument and both types.
+            if (!systemType.IsInstanceOfType(message))
+            {
+                throw new System.ArgumentException(
+                    $"A message of type {message.GetType()} cannot be wrapped as {systemType}.",
+                    nameof(message));
+            }
+
+            // Constructor exceptions reach the caller as thrown, as they would from a direct call.
             var c = t.GetConstructor(new[] { systemType, typeof(MessageId) })!;
-            return (BusEnvelope)c.Invoke(new object[] { message, messageId })!;
+            return (BusEnvelope)c.Invoke(
+                System.Reflection.BindingFlags.DoNotWrapExceptions,
+                binder: null,
+                new object[] { message, messageId },
+                culture: null)!;
         }
 
         public bool Equals(BusEnvelope? other)
